Several of the rule tests only check that an expected result is present afterwards. They would still pass if a death or a naming were queued twice, if a refused repeat of a member event altered the member anyway, or if a layout were built and paid for before the player confirms it. The building damage values are tried once each, so a lucky result could hide a fault. Please make these tests pin that each effect happens once and because of the tested call, and cover a mother having a second child. No existing check should be lost.

The tests here share one habit: they make a call and then look for the expected result. That catches a rule that does nothing, but not one that does too much or does it at the wrong moment. These rules write into shared lists on Mainload, so doubled or early effects are a natural way for them to break, and I want the tests to notice that.

The death test is the clearest case. It calls Member_now_Dead(last, "5") and uses Assert.Contains to find an entry whose kind is "2" and whose data is the id followed by |5|0|null. Take a member whose id is M7. If the queue ends up holding the entry "2", "M7|5|0|null" twice, Assert.Contains is satisfied by the first one and the test passes. It also passes if that entry sits in the queue before the call is made.

Two counts close both gaps. Before the call I expect zero kind-2 entries for the id, and afterwards exactly one. With the doubled M7 queue the second count gives 2 and the test fails. I keep the Contains check because it pins the exact text of the data, whereas the count looks only at the kind and the id. Counting without regard to the cause is deliberate: a second entry for the same member with a different cause or killer is just as wrong as an exact copy.

The birth test needs the same count, since naming is queued as kind "1" with the child's id. So I put the counting in one small private helper, QueuedFor, that takes the kind and the id. It compares the first part of the data, split on '|', with the id. For a death that part is the id ahead of the cause, and for a naming the data is the id alone, so one comparison serves both. Comparing the whole part also avoids a prefix mistake, where M1 would match M12. The kind is tested before the data is read, as in the existing lambda, so entries of other kinds are never split. A plain foreach does the job without a new import.

For the birth itself, the present test reads the row at the old count, finds its id in field 2 of row 0 and checks that the last event is its naming. It does not say that only one row is added, or that the id is new. I add that the member count grows by exactly one, that only one row carries the child's id, and that row 0's list does not hold the id beforehand. The last of these needs the list captured before the call, so the split of field 2 is taken next to the count at the top of the test.

One birth cannot show whether the mother's list is extended or overwritten. If field 2 of row 0 were simply replaced by the newest id, the current Contains check would still succeed. A second birth with the same arguments settles it: for children M8 and then M9, an overwritten field holds only M9, and looking for M8 fails. This gets its own test, because the first one is about what a single call does, and a failure in either should say which rule broke. It also checks that the two ids differ and that each child has one naming queued.

The member event test already calls AddMemberEvent a second time and expects false. A false return only says what the method reports, though. The later checks, after the removal, look at field 24 and at two parts of field 31, so a refusal that touched some other field would go unseen, and one that did touch these would surface only after the removal, where it would read like a fault in RemoveMember_Event. I copy the whole row just before the repeated call and compare it just after. The copy has to be a new list, since head is the live row and would otherwise be compared with itself. Just before that, a Single check pins that the event is held once after the accepted call.

Build_ToPoSun is asked once with 0 and once with 100, and must give "2" and "-3". The second argument looks like a percentage, so there is probably a random draw behind it, though I infer that from the values and the method itself should be checked for it. If so, a boundary slip such as letting 0 succeed one time in a hundred would get past a single call 99 times out of 100. Two hundred rounds at each end bring that chance down to roughly 13 percent. That is not proof, but it is far better than one try, and if there is no randomness the loop merely repeats the same answers.

I considered trying a value in the middle, such as 50, and accepting either result. That would rest on my guess about what the number means, and a test that accepts both answers says little. The two ends are what the present test already states, so I make those firm and stop there.

The layout test opens the panel, picks Lv10A and confirms, all in one Play.Run, and then expects more buildings, fewer coins and a closed panel. If picking the layout already built it and took the coins, the final numbers would look the same and the test would pass. Splitting the run just before the SureBT click gives a point to check that the panel is open and that buildings and coins still equal their starting values. Suppose there are 40 buildings and 5000 coins at the start: a premature import that leaves 60 and 3000 passes today, and fails the new equality checks at 40.

Splitting relies on Play.Run carrying on from the state the previous call leaves. That is probably so, because the test already runs its commands after a separate Play.Start and reads Mainload after they finish, but it should be confirmed when the test is first run. The commands and frame waits stay in the same order. I also check that the panel is closed at the start, so that the open state seen halfway has to come from the click.

Every existing assertion remains, either as it stands or inside the loop, and no game code is touched. The new checks demand more of the rules than before, so a failure on the first run deserves a look at the rule before the test is doubted. The expectations most worth watching are the untouched row after a refused event and the second birth from the same mother, because nothing in these tests exercises them today.

@@ -14,6 +14,20 @@
 /// </summary>
 public class RulesTests
 {
+    // Counts the queued events of one kind whose data begins with the given member id.
+    private static int QueuedFor(string kind, string id)
+    {
+        int found = 0;
+        foreach (List<string> e in Mainload.Event_now)
+        {
+            if (e[0] == kind && e[1].Split('|')[0] == id)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void AddedMemberEventIsKeptWithItsFieldsAndItsRemovalUndoesIt()
     {
@@ -38,8 +52,12 @@
         // E.g. parts 0 and 2 both at 10 become 13 and 8.
         Assert.Equal(int.Parse(stats[0]) + 3, int.Parse(head[31].Split('|')[0]));
         Assert.Equal(int.Parse(stats[2]) - 2, int.Parse(head[31].Split('|')[2]));
-        // The same event twice is not added.
+        Assert.Single(head[24].Split('|'), part => part == eventData);
+        // The same event twice is not added, and the refusal leaves every field of the row alone.
+        // held is a copy, since head is the live row.
+        List<string> held = new List<string>(head);
         Assert.False(CreateMemberEvent.AddMemberEvent(eventData, -1, 0, 0, 0));
+        Assert.Equal(held, head);
         // Removing it returns field 24 to its exact earlier text and undoes both stat changes.
         CreateMemberEvent.RemoveMember_Event(-1, 0, 0, index);
         Assert.Equal(events, head[24]);
@@ -54,10 +72,14 @@
         int last = Mainload.Member_now.Count - 1;
         // The id is read before the call, since the death is matched by id in Event_now.
         string id = Mainload.Member_now[last][0];
+        // No death of this member is waiting yet, so the one found below comes from the call.
+        Assert.Equal(0, QueuedFor("2", id));
         // As FormulaData.GuardsAndCityWars's office checks call it: member and cause only.
         FormulaData.Member_now_Dead(last, "5");
         // A kind-2 event whose data is id, cause 5, then 0|null for the missing killer.
         Assert.Contains(Mainload.Event_now, e => e[0] == "2" && e[1] == id + "|5|0|null");
+        // It is the only one, whatever cause or killer another might give.
+        Assert.Equal(1, QueuedFor("2", id));
     }
 
     [Fact]
@@ -65,6 +87,8 @@
     {
         Play.Start("MainScene");
         int count = Mainload.Member_now.Count;
+        // Row 0's children as listed before the birth.
+        string[] children = Mainload.Member_now[0][2].Split('|');
         FormulaData.New_MemberNow(1, 0, -1, 1, "null", "null", "null");
         List<string> child = Mainload.Member_now[count];
         // The newborn's field 6 is "1".
@@ -75,6 +99,31 @@
         Assert.Contains(child[0], Mainload.Member_now[0][2].Split('|'));
         // Naming is queued as the last event, kind "1" with the child's id.
         Assert.Equal(new List<string> { "1", child[0] }, Mainload.Event_now[Mainload.Event_now.Count - 1]);
+        // One birth gives one row, one naming and an id that is new to row 0 and to everyone else.
+        Assert.Equal(count + 1, Mainload.Member_now.Count);
+        Assert.Single(Mainload.Member_now, m => m[0] == child[0]);
+        Assert.DoesNotContain(child[0], children);
+        Assert.Equal(1, QueuedFor("1", child[0]));
+    }
+
+    [Fact]
+    public void SecondBirthKeepsTheFirstChildWithItsMother()
+    {
+        Play.Start("MainScene");
+        int count = Mainload.Member_now.Count;
+        FormulaData.New_MemberNow(1, 0, -1, 1, "null", "null", "null");
+        FormulaData.New_MemberNow(1, 0, -1, 1, "null", "null", "null");
+        Assert.Equal(count + 2, Mainload.Member_now.Count);
+        string first = Mainload.Member_now[count][0];
+        string second = Mainload.Member_now[count + 1][0];
+        Assert.NotEqual(first, second);
+        // The second id joins the first in row 0's field 2 and does not replace it.
+        string[] children = Mainload.Member_now[0][2].Split('|');
+        Assert.Contains(first, children);
+        Assert.Contains(second, children);
+        // Each child waits for its own naming.
+        Assert.Equal(1, QueuedFor("1", first));
+        Assert.Equal(1, QueuedFor("1", second));
     }
 
     [Fact]
@@ -93,9 +142,13 @@
     [Fact]
     public void OnlyOtherCitiesStartWithDamagedBuildings()
     {
-        // Build_ToPoSun with 0 keeps "2"; with 100 it returns "-3".
-        Assert.Equal("2", InitBuildData.Build_ToPoSun("2", 0));
-        Assert.Equal("-3", InitBuildData.Build_ToPoSun("2", 100));
+        // Build_ToPoSun with 0 always keeps "2"; with 100 it always returns "-3". It is asked many
+        // times, since a single call could pass by luck if either end were left to chance.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal("2", InitBuildData.Build_ToPoSun("2", 0));
+            Assert.Equal("-3", InitBuildData.Build_ToPoSun("2", 100));
+        }
     }
 
     [Fact]
@@ -104,9 +157,15 @@
         Play.Start("MainScene");
         int buildings = Mainload.BuildInto_m.Count;
         int coins = FormulaData.GetCoinsNum();
-        // Picking the bundled Lv10A layout and confirming uses no "file" command; buildings must
-        // grow, coins fall and the panel close.
-        Play.Run("click MainUI_LeftUI/Fudi_Data/ActBT", "frames 1", "click LanTuPanel/PanelA/FudiShow/Lv10A", "frames 1", "click LanTuPanel/PanelC/SureBT", "frames 60");
+        Assert.False(Mainload.isLanTuPanelOpen);
+        // Opening the panel and picking the bundled Lv10A layout builds nothing and costs nothing.
+        Play.Run("click MainUI_LeftUI/Fudi_Data/ActBT", "frames 1", "click LanTuPanel/PanelA/FudiShow/Lv10A", "frames 1");
+        Assert.True(Mainload.isLanTuPanelOpen);
+        Assert.Equal(buildings, Mainload.BuildInto_m.Count);
+        Assert.Equal(coins, FormulaData.GetCoinsNum());
+        // Neither the picking nor the confirming uses a "file" command; on confirming, buildings
+        // must grow, coins fall and the panel close.
+        Play.Run("click LanTuPanel/PanelC/SureBT", "frames 60");
         Assert.True(Mainload.BuildInto_m.Count > buildings);
         Assert.True(FormulaData.GetCoinsNum() < coins);
         Assert.False(Mainload.isLanTuPanelOpen);
